When a fingerprint confirmation fails (timeout, caller cancellation, or a search command that fails), the cleanup still sends a cancel to the device. If that cancel also fails, its exception replaces the real reason. A caller that should see a FingerprintConfirmationTimeout gets an unrelated error instead. The same failing cancel also leaves the state-change handler attached to the device, and this happens on every such call.

The original failure should reach the caller. A cancel failure should only surface when the wait itself succeeded. The handler must always come off the device, whatever the cancel does.

Both `Run` and `RunWithResult` have the same shape. They subscribe a handler to `FingerprintStateChanged`, send `SearchFingerprint`, and await their own completion source through `TimeoutAfter`. A `TimeoutException` becomes a `ValvavanException` with `FingerprintConfirmationTimeout`. The finally block then awaits `CancelFingerprintOperation` first and only afterwards detaches the handler. That order is the cause of two separate faults.

The first fault is masking. An awaited call that throws inside a finally block replaces whatever exception was already on its way out. Suppose the wait timed out and the catch has just thrown the `FingerprintConfirmationTimeout` exception. If the device then also fails to accept the cancel, the caller sees the cancel's exception, and the timeout is lost. The same happens when `SearchFingerprint` itself throws, or when the token fires and `TimeoutAfter` probably throws an `OperationCanceledException`. These failure paths are exactly where a device is most likely to be unresponsive to a second command.

The second fault is the leak. Because the `-=` comes after the awaited cancel, a throwing cancel skips it. The device keeps a delegate pointing at this instance for as long as the device lives. The device builds a fresh `WaitFingerprintConfirmationProc` for each call, so every failing call adds one more stale handler. Each stale handler runs on every later fingerprint event, hits a source that nothing awaits any more, and pins its instance in memory. `TrySetResult` on a source that nothing awaits is harmless, so nothing breaks visibly, which is why this would go unnoticed.

The fix has two parts. First, the handler is detached before the cancel is sent. Nothing that happens during or after the cancel can matter to this instance, because the result has either been taken or abandoned. A state event that the cancel itself provokes no longer needs to reach it. Second, the cancel goes through a small private helper, `CancelSearch(bool rethrow)`. It awaits `CancelFingerprintOperation(FP_COMMANDS_TIMEOUT)` inside a try with `catch (Exception) when (!rethrow)`. When the caller is already failing, a cancel error is dropped. When the wait succeeded, the error propagates exactly as it does now.

To know which case applies, each method keeps a local `completed` flag. It is set only after the awaited result is in hand. That is why the single `return await ...` line becomes three: await into a local, set the flag, return the local. Every exit through an exception leaves the flag false, including the timeout that the catch converts, so the original exception wins. The success path keeps today's behaviour: a successful match followed by a failed cancel still throws the cancel's exception. The only difference is that the handler is now gone as well.

I considered simply swallowing every cancel failure in finally. That is shorter, but it changes what a caller sees on the success path and hides a device that never left search mode. I also considered capturing the first exception and rethrowing it by hand. That fights the natural try/catch/finally flow for no gain. The flag plus exception filter keeps both methods readable and leaves the existing catch untouched. A shared helper avoids writing the same filter twice.

Here are two concrete cases, using a device whose cancel throws and a timeout of 5000. Suppose no matching event arrives. Today the caller receives the cancel's exception, and the handler stays subscribed. With the change, the caller receives the `ValvavanException` carrying `FingerprintConfirmationTimeout`, and the handler is gone. Now suppose an event with `Success_SEARCH` arrives first. Today `Run` throws the cancel's exception and leaks the handler. After the change it still throws the cancel's exception, but the handler is detached.

Edge cases: `+=` is the first statement in the try. If anything throws before or during `SearchFingerprint`, the `-=` in finally removes a handler that is attached. If the subscription itself somehow failed, removing an unattached handler is a no-op for an ordinary event. The cancel is still sent on every exit, including after a successful match, as the existing comment promises. That comment and the file header both say the cancel happens before detaching, so both have to be reworded to the new order and to the new rule about which failure surfaces. The handlers themselves and the `FingerprintResult` they produce stay as they are.

A test should use a fake `IDevice` whose `CancelFingerprintOperation` throws. It should check three things. On a timeout, the thrown exception is the `ValvavanException` with `FingerprintConfirmationTimeout`. A cancelled token yields the cancellation exception rather than the cancel's error. On a successful match, the cancel's exception still surfaces. In every case the fake should report no remaining subscribers on `FingerprintStateChanged`. All of this should run against both `Run` and `RunWithResult`.

For callers the visible change is limited to the failure paths. Those now report the real reason instead of a cleanup error. Successful calls return the same values and still report a failing cancel.

@@ -3,8 +3,9 @@
  * bool, while RunWithResult also returns the reported state. Each mode has its own
  * TaskCompletionSource and handler, so a call completes only its own source. Both modes send
  * SearchFingerprint and await the first event from this device. Both turn a timeout into a
- * FingerprintConfirmationTimeout ValvavanException, and in finally both send a cancel before
- * detaching the handler.
+ * FingerprintConfirmationTimeout ValvavanException, and in finally both detach the handler before
+ * sending a cancel. A failing cancel only surfaces when the wait itself succeeded; otherwise the
+ * original failure reaches the caller.
  */
 using Valvavan.SDK.Communication.Device;
 using Valvavan.SDK.Communication.Interfaces;
@@ -33,13 +34,18 @@
 
         public async Task<bool> Run(int timeout, CancellationToken ct)
         {
+            // Set only once the wait has produced a value, so the cleanup knows whether a failing
+            // cancel would hide an earlier exception.
+            bool completed = false;
             try
             {
                 // Subscribed before the search command is sent, so an immediate status report is
                 // still caught.
                 _device.FingerprintStateChanged += Device_FingerprintStateChanged;
                 await _device.SearchFingerprint(FP_COMMANDS_TIMEOUT, 1);
-                return await _tcs.Task.TimeoutAfter(timeout, ct);
+                bool matched = await _tcs.Task.TimeoutAfter(timeout, ct);
+                completed = true;
+                return matched;
 
             }
             catch (TimeoutException)
@@ -48,21 +54,24 @@
             }
             finally
             {
-                // Runs on every exit, including after a successful match, and before the handler
-                // is removed.
-                await _device.CancelFingerprintOperation(FP_COMMANDS_TIMEOUT);
+                // Runs on every exit, including after a successful match. The handler is removed
+                // first, so a cancel that throws cannot leave it attached to the device.
                 _device.FingerprintStateChanged -= Device_FingerprintStateChanged;
+                await CancelSearch(completed);
             }
         }
 
         public async Task<FingerprintResult> RunWithResult(int timeout, CancellationToken ct)
         {
+            bool completed = false;
             try
             {
                 _device.FingerprintStateChanged += Device_FingerprintStateChangedWithResult;
                 await _device.SearchFingerprint(FP_COMMANDS_TIMEOUT, 1);
                 // Same flow as Run, except that the awaited value carries the device state.
-                return await _tcsWithResult.Task.TimeoutAfter(timeout, ct);
+                FingerprintResult result = await _tcsWithResult.Task.TimeoutAfter(timeout, ct);
+                completed = true;
+                return result;
 
             }
             catch (TimeoutException)
@@ -71,8 +80,8 @@
             }
             finally
             {
-                await _device.CancelFingerprintOperation(FP_COMMANDS_TIMEOUT);
                 _device.FingerprintStateChanged -= Device_FingerprintStateChangedWithResult;
+                await CancelSearch(completed);
             }
         }
 
@@ -101,5 +110,21 @@
                     _tcsWithResult.TrySetResult(new FingerprintResult(false, null));
             }
         }
+
+        /// <summary>
+        /// Sends the cancel for the running search. When rethrow is false the operation is already
+        /// failing with its own exception, so a failed cancel is dropped instead of replacing it.
+        /// </summary>
+        async Task CancelSearch(bool rethrow)
+        {
+            try
+            {
+                await _device.CancelFingerprintOperation(FP_COMMANDS_TIMEOUT);
+            }
+            catch (Exception) when (!rethrow)
+            {
+                // Keep the original failure; the device may simply be unresponsive by now.
+            }
+        }
     }
 }
